Two spots in the lamp-adding flow wrap a single true/false answer in branches that repeat the same call or return. They should state that answer directly, so the conditions are easier to read and alter safely. Alerts shown and results returned must stay exactly as today.

When the retry counter reaches ADD_OPERATION_ATTEMPTS_MAX, the code picks the argument for AlertErrorBLE through two nested conditions. It passes true only if biOSCmdEnable and biOSResetCmdEnable are both set, and two separate else branches pass false. The rule is a plain conjunction, but three calls have to be compared to discover that. The end of SendNewDeviceConfiguration has the same shape: it awaits InsertLampFromConfig, then returns true when the result is true and false when it is false.

I pass the conjunction straight to AlertErrorBLE and return the awaited result directly. Merging only the two false branches would still leave two calls that differ in one literal, and a helper method would be heavier than a single expression. I use && rather than & because the nested form reads biOSResetCmdEnable only once biOSCmdEnable is true, and the short-circuit keeps that order. Both fields already serve as bare conditions, so they fit a bool argument without conversion.

With biOSCmdEnable true and biOSResetCmdEnable false, the present lines go into the inner else and call AlertErrorBLE(false); the new expression evaluates to false and makes the same call. With both true, each version passes true. With biOSCmdEnable false, each passes false whatever the other flag holds. For the return, an InsertLampFromConfig result of false gives false before and after, and true gives true.

The await has to stay in the return statement: an exception from InsertLampFromConfig then still surfaces inside this method, where any surrounding handler sees it as it does now. The resets of RetryAddOperationCount, bRetryAddOperation and bLastDriver around the alert keep their order, as does the early return false when bRetrySendConfiguration is set. A test should pin the four flag combinations against the alert argument, plus both outcomes of InsertLampFromConfig. Nothing changes for code that awaits AddNewLamp.

@@ -744,21 +744,7 @@
 						{
 							RetryAddOperationCount = 0;
 							bRetryAddOperation = false;
-							if (biOSCmdEnable)
-							{
-								if (biOSResetCmdEnable)
-								{
-									await AlertErrorBLE(true);
-								}
-								else
-								{
-									await AlertErrorBLE(false);
-								}
-							}
-							else
-							{
-								await AlertErrorBLE(false);
-							}
+							await AlertErrorBLE(biOSCmdEnable && biOSResetCmdEnable);
 							bLastDriver = false;
 							return;
 						}
@@ -1018,14 +1004,7 @@
 						if (bRetrySendConfiguration)
 							return false;
 
-						if (await InsertLampFromConfig(SName, newAddress))
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return await InsertLampFromConfig(SName, newAddress);
 					}
 					else
 					{
